When an imported return lists more than one deduction amount under a section 80-IB category, the 80-IB sheet shows only the last one, so earlier amounts vanish and the category rows need not agree with the imported total. Each category row should show the sum of its amounts.

ImportSchedule80_IB walks the Sch80DeductAmtDtls collection of each category and writes every DeductAmountSec80 into the same cell: row 1 for mineral oil, row 2 for housing, row 3 for fruit and vegetables, row 4 for food grain. Each pass replaces what the previous pass wrote, so only the final entry survives. The row below them is filled straight from TotSchedule80_IB, which probably covers all the entries, so the sheet can contradict itself after an import without any sign that something was dropped.

Take a housing category with entries of 100000 and 250000. Today the cell receives 100000 and then 250000, and ends at 250000. With a running total it receives 100000 and then 350000, which is the figure the row ought to carry. With a single entry of 100000 the result is 100000 either way.

Each category has one cell for its amount here, so summing fits better than spreading entries over further columns, whose meaning I would have to guess. I keep the running total in a local variable and do not add to the cell's existing value, because a second import into the same form would then pile new amounts on top of old ones. The total has to go back to zero before each category, otherwise mineral oil would leak into housing and so on. I also write the cell inside the loop, so that a category with an empty collection leaves its cell untouched, exactly as now.

The food grain category sits behind its own presence check and needs the same treatment inside it. The method's signature stays as it is, so the import code that calls it with ref objITR6 is unaffected. A test should pin down two entries in each of the four categories, a single entry, an empty collection, and importing the same return twice with identical figures both times.

@@ -66,18 +66,34 @@
         {
             if (!Information.IsNothing(ITR6.Schedule80_IB))
             {
+                double categoryTotal = 0d;
                 foreach (BriteRex.API21.ITR6U_25MainJson.ITRJSon.Schedule80_IBJSon.Sch80DeductAmtDtlsJson item in ITR6.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls)
-                    sprSch80IB_Sheet1.Cells[1, 2].Value = Conversion.Val(item.DeductAmountSec80);
+                {
+                    categoryTotal += Conversion.Val(item.DeductAmountSec80);
+                    sprSch80IB_Sheet1.Cells[1, 2].Value = categoryTotal;
+                }
+                categoryTotal = 0d;
                 foreach (BriteRex.API21.ITR6U_25MainJson.ITRJSon.Schedule80_IBJSon.Sch80DeductAmtDtlsJson item in ITR6.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls)
-                    sprSch80IB_Sheet1.Cells[2, 2].Value = Conversion.Val(item.DeductAmountSec80);
+                {
+                    categoryTotal += Conversion.Val(item.DeductAmountSec80);
+                    sprSch80IB_Sheet1.Cells[2, 2].Value = categoryTotal;
+                }
+                categoryTotal = 0d;
                 foreach (BriteRex.API21.ITR6U_25MainJson.ITRJSon.Schedule80_IBJSon.Sch80DeductAmtDtlsJson item in ITR6.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls)
-                    sprSch80IB_Sheet1.Cells[3, 2].Value = Conversion.Val(item.DeductAmountSec80);
+                {
+                    categoryTotal += Conversion.Val(item.DeductAmountSec80);
+                    sprSch80IB_Sheet1.Cells[3, 2].Value = categoryTotal;
+                }
                 if (!Information.IsNothing(ITR6.Schedule80_IB))
                 {
                     if (!Information.IsNothing(ITR6.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und))
                     {
+                        categoryTotal = 0d;
                         foreach (BriteRex.API21.ITR6U_25MainJson.ITRJSon.Schedule80_IBJSon.Sch80DeductAmtDtlsJson item in ITR6.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls)
-                            sprSch80IB_Sheet1.Cells[4, 2].Value = Conversion.Val(item.DeductAmountSec80);
+                        {
+                            categoryTotal += Conversion.Val(item.DeductAmountSec80);
+                            sprSch80IB_Sheet1.Cells[4, 2].Value = categoryTotal;
+                        }
                     }
 
                     sprSch80IB_Sheet1.Cells[5, 2].Value = Conversion.Val(ITR6.Schedule80_IB.TotSchedule80_IB);
